While online, the player controller sends a movement datagram every rendered frame, whatever the frame rate and even when the player stands perfectly still. A client at 144 fps floods the socket with identical packets, and the outgoing rate depends on how fast the machine renders rather than on anything the game chooses. Sends should be capped at a configurable rate per second and skipped when position and look direction have not meaningfully changed. A periodic keep-alive should still go out for an idle player, and coming online should announce the current state at once. The datagram format stays as it is.

Today Update runs CameraMovementUpdate, then MovementUpdate, and then, whenever `online` is true, clears the shared `writer`, writes `WriteUDPDatagram_Movement(transform.position, cam.transform.forward)` and hands the bytes to `NetworkManager.SendUDPMessage`. Nothing gates the send, so the number of datagrams per second equals the frame rate. The file's own header states this plainly: the position and look direction go out "every frame".

There are two problems with that. The first is volume that the game does not control. At 60 fps a client sends 60 datagrams per second, and at 144 fps it sends 144. The second is redundancy. A player who stands still and does not touch the mouse still sends the same position and the same forward vector every frame. The class already declares `lastPos` and `velocity` and never uses them, which suggests that comparing against a previous state was planned but never wired up.

What I want is four knobs, all surfaced as inspector fields under a "Network" header like the existing "References" header. `sendRate` is the most datagrams per second. `positionThreshold`, in units, and `lookThreshold`, in degrees, set how much change makes a new datagram worth sending. `keepAliveInterval`, in seconds, forces a send for an idle player so that the receiving side can still tell the client is alive. The server probably expects some traffic from connected clients, so dropping to silence while idle would be risky. That is why the keep-alive exists rather than suppressing idle sends entirely.

The send logic moves out of Update into its own region, with a gate method and a send method. The gate does three things. It accumulates `Time.deltaTime` into a send timer and a time-since-last-send counter. It returns early if the rate cap has not elapsed. Then it sends only if this is the first datagram, if the position moved beyond the threshold, if the look turned beyond its threshold, or if the keep-alive is due. The send method keeps the existing clear, write and send sequence and its comment about the reused writer. It then records what was sent in `lastPos` and a new `lastLook`, and resets the time-since-last-send counter. Giving `lastPos` the meaning "position carried by the last datagram" puts an existing field to the use its name suggests. `velocity` stays untouched.

I considered a simpler alternative: compare against the previous frame instead of the last sent state. That fails for slow drift. A player inching forward by 0.005 units per frame would never cross a 0.01 threshold frame to frame, and the remote view would never update until the keep-alive fired. Comparing against the last sent state accumulates the drift until it crosses the threshold, so the remote side never ends up further than `positionThreshold` behind on position, or `lookThreshold` behind on look, for long.

For the rate cap I also considered a single timer reset to zero on each send. Zeroing throws away the leftover fraction of a frame, so at 60 fps with an interval of 0.05 seconds the effective rate sags below the cap whenever floating point puts three frames a hair under 0.05. Keeping a separate send timer and carrying the remainder with `sendTimer % interval` keeps the average close to `sendRate`. It also avoids banking a burst of sends after a long idle stretch, because the modulo discards whole intervals. The keep-alive needs a plain elapsed-time counter that really resets to zero, so that is a second float.

The look comparison uses `Vector3.Angle` between the stored and current forward vectors, which returns degrees. That matches how a designer thinks about "turned half a degree". Position uses squared magnitudes against `positionThreshold * positionThreshold` to avoid a square root. Because the threshold is squared, a negative value would quietly behave like its positive counterpart, while a negative `lookThreshold` would make every frame count as changed. I therefore add an OnValidate that clamps `sendRate`, `positionThreshold` and `lookThreshold` to zero or more. `keepAliveInterval` is left alone on purpose, because zero or negative has a useful meaning.

Several edge cases follow from the conditions. With `sendRate` at zero or less the interval is 0, and `sendTimer < 0` is never true, so the cap disappears. With `keepAliveInterval` at zero or less, `timeSinceLastSend < keepAliveInterval` is never true, so every frame that passes the cap sends. Setting both to zero therefore reproduces the old every-frame behaviour exactly, which is a useful escape hatch if the server turns out to depend on it. `lastLook` starts as the zero vector, but the `!hasSent` term short-circuits before any angle is computed against it on the first send.

Going online mid-session needs care. `hasSent` would otherwise still hold whatever state was last sent before the player went offline, possibly long ago and far away. So the `else` branch of the online check clears `hasSent` every offline frame. The first online frame then sends immediately, regardless of the cap or thresholds. That also covers a player spawned with `online` already set to true, which is how the example game configures it.

Gravity needs no special handling. `SimpleMove` applies gravity itself, so a falling or sliding player changes `transform.position` and crosses the position threshold like any walk. Movement and camera updates still run before the network step, in the same order, so the datagram still carries this frame's position and look.

Here are concrete numbers with the defaults of 20 per second, 0.01 units, 0.5 degrees and 1 second, at 60 fps. A player walking at the example's `walkSpeed` of 2 covers about 0.1 units per 0.05-second interval, well over 0.01. The old code sends 60 datagrams per second; the new code sends close to 20. A player standing still with the mouse idle also gets 60 per second from the old code. The new code sends one datagram on the first online frame and then one roughly every second as the keep-alive. A quick 30-degree flick of the camera while standing still crosses the look threshold on the next permitted slot, so it goes out within about 0.05 seconds.

The header comment at the top of the file now misstates the behaviour, so I rewrite it to mention the cap, the skip for an idle player and the keep-alive. The fixed order of camera, movement and send stays. The comment about clearing the reused writer moves with the code into the send method and says "every datagram" instead of "every frame", since that is now what it is reused for. The public surface that other code uses is unchanged: `online`, `walkSpeed`, `cameraVerticalClamp`, `cam`, `torch` and the input callbacks keep their names and meaning. The datagram bytes are written by the same call with the same arguments, so the wire format is untouched.

Tests should pin down the following, probably by counting calls into the send path around the level helper. The first frame after going online sends exactly once. An idle player sends nothing more until about `keepAliveInterval` has passed. Toggling `online` off and back on sends on the very next frame. Moving just under the threshold in several small steps eventually sends once the total crosses it. With `sendRate` and `keepAliveInterval` both at zero, every frame sends. Whether the test harness can intercept `NetworkManager.SendUDPMessage` still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Reads input and moves a first-person player each frame, and while online sends the position and
- * look direction as a UDP datagram every frame. The input callbacks only store the latest vectors.
- * Update uses them in a fixed order: camera first, then movement, then the send.
+ * look direction as a UDP datagram. Sends are capped at sendRate per second and skipped while the
+ * player stands still, apart from a keep-alive every keepAliveInterval seconds. The input callbacks
+ * only store the latest vectors. Update uses them in a fixed order: camera first, then movement,
+ * then the send.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,24 @@
     public float walkSpeed = 1;
     public float sensitivity = 1;
     public bool online = false;
+
+    [Header("Network")]
+    /// <summary>
+    /// Most datagrams sent per second; 0 or less removes the cap.
+    /// </summary>
+    public float sendRate = 20;
+    /// <summary>
+    /// Distance in units the player must move away from the last sent position to be sent again.
+    /// </summary>
+    public float positionThreshold = 0.01f;
+    /// <summary>
+    /// Angle in degrees the look direction must turn away from the last sent one to be sent again.
+    /// </summary>
+    public float lookThreshold = 0.5f;
+    /// <summary>
+    /// Seconds after which a datagram is sent even if nothing changed; 0 or less always sends.
+    /// </summary>
+    public float keepAliveInterval = 1;
 
     /// <summary>
     /// Accumulated vertical look angle, kept between cameraVerticalClamp.x and
@@ -30,8 +50,16 @@
 
     private NetworkWriter writer = new NetworkWriter();
 
+    /// <summary>
+    /// Position and look direction carried by the last datagram sent.
+    /// </summary>
     private Vector3 lastPos;
+    private Vector3 lastLook;
     private Vector3 velocity;
+
+    private float sendTimer;
+    private float timeSinceLastSend;
+    private bool hasSent;
 
     private CharacterController cc;
 
@@ -47,6 +75,13 @@
         ToggleCursor(false);
     }
 
+    private void OnValidate()
+    {
+        sendRate = Mathf.Max(0, sendRate);
+        positionThreshold = Mathf.Max(0, positionThreshold);
+        lookThreshold = Mathf.Max(0, lookThreshold);
+    }
+
     void Update()
     {
         CameraMovementUpdate();
@@ -54,11 +89,12 @@
 
         if (online)
         {
-            // The writer is reused every frame, so it must be cleared first or earlier datagrams
-            // would be sent again.
-            writer.Clear();
-            writer.WriteUDPDatagram_Movement(transform.position, cam.transform.forward);
-            NetworkManager.SendUDPMessage(writer.AsArray());
+            NetworkUpdate();
+        }
+        else
+        {
+            // Coming back online must announce the current state straight away.
+            hasSent = false;
         }
     }
 
@@ -116,4 +152,44 @@
         Cursor.visible = unlocked;
     }
     #endregion
+
+    #region Network
+
+    private void NetworkUpdate()
+    {
+        sendTimer += Time.deltaTime;
+        timeSinceLastSend += Time.deltaTime;
+
+        float interval = sendRate > 0 ? 1f / sendRate : 0;
+        if (hasSent && sendTimer < interval)
+            return;
+
+        Vector3 pos = transform.position;
+        Vector3 look = cam.transform.forward;
+        bool changed = !hasSent
+            || (pos - lastPos).sqrMagnitude > positionThreshold * positionThreshold
+            || Vector3.Angle(lastLook, look) > lookThreshold;
+        if (!changed && timeSinceLastSend < keepAliveInterval)
+            return;
+
+        SendMovement(pos, look);
+        // Keep the leftover fraction so the average rate stays close to sendRate without
+        // banking a burst of sends after an idle stretch.
+        sendTimer = interval > 0 ? sendTimer % interval : 0;
+    }
+
+    private void SendMovement(Vector3 pos, Vector3 look)
+    {
+        // The writer is reused for every datagram, so it must be cleared first or earlier datagrams
+        // would be sent again.
+        writer.Clear();
+        writer.WriteUDPDatagram_Movement(pos, look);
+        NetworkManager.SendUDPMessage(writer.AsArray());
+
+        lastPos = pos;
+        lastLook = look;
+        timeSinceLastSend = 0;
+        hasSent = true;
+    }
+    #endregion
 }
